Set-AppPackage can change a package's tags only through TagId1, TagId2 and TagId3, so tag ids other than 1, 2 and 3 cannot be set or cleared, and giving a package an exact set of tags is not possible in one call. Please let callers pass lists of tag ids: TagIds to replace the whole set (an empty list clears it), AddTagIds to add and RemoveTagIds to remove. The three can be combined with each other and with the existing switches, in a documented order with the switches last. Calls that use none of them must behave as today.

UpdateObject copies the supplied values onto the package, and its tag handling is three lines, one each for TagId1, TagId2 and TagId3. Each checks whether its nullable bool is set and, if so, calls UpdateTagId with the literal id 1, 2 or 3. The package itself holds its tags in TagIds, a list of unsigned integers, which can carry any id. The command therefore reaches only a fixed corner of the data it is meant to edit.

Two things follow. A package whose TagIds contain 5 keeps 5 whatever the caller passes, because no parameter leads to it. And a caller who wants a package to carry exactly tag 2 has to spell out false, true and false across three parameters, and still does not get an exact result if any other id is present. The cause is that the ids are baked into the parameter names rather than passed as values.

I could continue the pattern with TagId4, TagId5 and so on, but that only moves the limit and makes the parameter list longer each time. Taking ids as data is the better fit. One replacing list covers the exact-set case, but it forces anyone who wants to add a single tag to read the package first and resend everything it holds. So I want three parameters: TagIds to replace, AddTagIds to add and RemoveTagIds to remove. The first takes the name of the package property it sets, which is what a user would look for.

The type is uint[] rather than List<uint>. PowerShell turns a single value into a one-element array, so passing just 2 works naturally. An array also cannot be the same instance as the package's own list. That matters because the replacement clears the list in place before filling it: if someone pipes a package and also passes that package's tag list, a shared list would be emptied before it was read. With an array the incoming ids are separate from the list being cleared.

Null and empty have to mean different things for TagIds. The convention here is that a null value leaves the current setting alone, and that must hold for the new parameters too. An empty array is an explicit request for no tags, so it clears the list. DisplayName goes the other way, since an empty string there cannot blank the name, so the comment on UpdateObject should state the contrast. For AddTagIds and RemoveTagIds an empty array has nothing to apply and changes nothing.

Once several parameters touch the same list, their order needs to be fixed and written down. I choose the replacement first, then the additions, then the removals, then the three switches. Replacement must come first or it would wipe out the others. Removal after addition means an id given in both lists ends up absent. Keeping the switches last leaves them as the most specific statement about ids 1, 2 and 3, so an explicit TagId1 always has the final say on id 1.

I considered rejecting contradictory input, such as the same id in both the add and the remove list. The switches already resolve by simply being applied, and a predictable documented order is easier to script against than a new failure. I also leave the range of ids alone: whether a given id names an existing tag is probably the server's decision, and this class holds nothing to check it against.

Take a package with TagIds [1,3,5] and a caller who wants only tag 2. Today the nearest call is TagId1 false, TagId2 true and TagId3 false, which gives [3,5], then [3,5,2], then [5,2], so the 5 survives. With TagIds set to [2] the list is cleared and refilled, and the result is [2]. With TagIds set to an empty array the result is an empty list, which the present parameters cannot reach for this package.

A combined call shows the order. Starting from [1,3] with TagIds [2,5,2], AddTagIds [7], RemoveTagIds [5] and TagId1 true, the replacement gives [2,5], the addition [2,5,7], the removal [2,7] and the switch [2,7,1]. The repeated 2 collapses because every id goes through UpdateTagId, whose comment says that adding an id already present does nothing. Sending the lists through that method keeps one rule for adding and removing instead of writing a second one.

Existing calls need to come out the same. When all three arrays are null, only the switch checks run, in the same order, with the same ids and on the same list. The package's list is also still touched only when some tag parameter is supplied, so a call that changes just Enabled or DisplayName does no tag work. UpdateObject still returns true after a non-null model and false for a null one.

This model serves both the Set-AppPackage cmdlet and the REST operation that selects a package by Id. Since the new members are optional properties that default to null, neither caller has to change to keep working. Whether the REST side accepts the lists in its request body without further setup still has to be checked; I would expect ordinary arrays of numbers to bind. None of the new parameters takes a position, so positional use of the command is unaffected.

Tests can call UpdateObject directly on a package with a known list. They should pin that null leaves the list alone, that an empty TagIds clears it, that duplicates collapse, and that an id such as 5 can be both added and removed. One case should cover the combined example above so that the order cannot drift, one should give the same id to add and remove and expect it absent, and one should use only the switches to guard today's results. The comments also need to follow: the opening summary speaks of the switches as the only way to change tags, and the UpdateTagId example should make clear that its TagIds means the package's list, not the new parameter.

@@ -2,8 +2,9 @@
  * Set-AppPackage selects one app package by name and optional site, by id, or by a piped object,
  * and applies changes through the SetListObjProc base with RASObject.AppPackage. UpdateObject
  * copies only the supplied values onto the package: a non-empty DisplayName, Enabled when given,
- * and the TagId1 to TagId3 switches that add or remove tag ids 1, 2 and 3 in TagIds. Any value
- * left null keeps the package's current setting.
+ * and the tag parameters. TagIds replaces the package's whole tag list, AddTagIds and RemoveTagIds
+ * add or remove any tag ids, and the TagId1 to TagId3 switches add or remove tag ids 1, 2 and 3;
+ * they are applied in that order. Any value left null keeps the package's current setting.
  */
 using System.Management.Automation;
 using RASAdminEngine.Core;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// true adds tag id 1 to the package, false removes it, null leaves it; TagId2 and TagId3
-        /// do the same for ids 2 and 3.
+        /// do the same for ids 2 and 3. These three are applied after TagIds, AddTagIds and
+        /// RemoveTagIds, so they have the last word on their ids.
         /// </summary>
         [Parameter(Mandatory = false)]
         public bool? TagId1 { get; set; }
@@ -75,9 +77,29 @@
         [Parameter(Mandatory = false)]
         public bool? TagId3 { get; set; }
 
+        /// <summary>
+        /// Replaces all tag ids of the package with the given ones. An empty array removes every
+        /// tag, null leaves the tags as they are. Repeated ids are stored once.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public uint[] TagIds { get; set; }
 
         /// <summary>
-        /// Adding an id already present or removing one that is absent does nothing; e.g. TagIds
+        /// Tag ids to add to the package, after TagIds has been applied; the other tags stay.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public uint[] AddTagIds { get; set; }
+
+        /// <summary>
+        /// Tag ids to remove from the package, after AddTagIds has been applied; an id given in
+        /// both ends up removed.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public uint[] RemoveTagIds { get; set; }
+
+        /// <summary>
+        /// Adding an id already present or removing one that is absent does nothing; e.g. a package
+        /// whose TagIds are
         /// [1,3] with value true for 2 gives [1,3,2], then false for 1 gives [3,2].
         /// </summary>
         private void UpdateTagId(List<uint> tagIds, uint tagId, bool value)
@@ -94,7 +116,8 @@
 
         /// <summary>
         /// Returns false only for a null model; an empty DisplayName cannot blank the existing
-        /// name.
+        /// name, while an empty TagIds does clear the existing tags. The package's tag list is
+        /// changed in place.
         /// </summary>
         public override bool UpdateObject(AppPackage model)
         {
@@ -102,10 +125,39 @@
 
             if (!string.IsNullOrEmpty(DisplayName)) model.DisplayName = DisplayName;
             model.Enabled = Enabled ?? model.Enabled;
-            if (TagId1 != null) UpdateTagId(model.TagIds, 1, (bool)TagId1);
-            if (TagId2 != null) UpdateTagId(model.TagIds, 2, (bool)TagId2);
-            if (TagId3 != null) UpdateTagId(model.TagIds, 3, (bool)TagId3);
+            UpdateTags(model.TagIds);
             return true;
+        }
+
+        /// <summary>
+        /// Applies the tag parameters to the package's tag list in a fixed order: TagIds, AddTagIds,
+        /// RemoveTagIds, then TagId1 to TagId3. E.g. [1,3] with TagIds [2,5,2], AddTagIds [7],
+        /// RemoveTagIds [5] and TagId1 true gives [2,7,1].
+        /// </summary>
+        private void UpdateTags(List<uint> tagIds)
+        {
+            if (TagIds != null)
+            {
+                tagIds.Clear();
+                UpdateTagIds(tagIds, TagIds, true);
+            }
+            if (AddTagIds != null) UpdateTagIds(tagIds, AddTagIds, true);
+            if (RemoveTagIds != null) UpdateTagIds(tagIds, RemoveTagIds, false);
+
+            if (TagId1 != null) UpdateTagId(tagIds, 1, (bool)TagId1);
+            if (TagId2 != null) UpdateTagId(tagIds, 2, (bool)TagId2);
+            if (TagId3 != null) UpdateTagId(tagIds, 3, (bool)TagId3);
+        }
+
+        /// <summary>
+        /// Adds (value true) or removes (value false) each of the given ids.
+        /// </summary>
+        private void UpdateTagIds(List<uint> tagIds, uint[] ids, bool value)
+        {
+            foreach (uint id in ids)
+            {
+                UpdateTagId(tagIds, id, value);
+            }
         }
     }
 
